Emoji that begin with an ordinary character are never drawn as pictures. The keycaps (a digit, # or * followed by the enclosing keycap mark) and the emoji forms of © and ® come out as plain text with stray marks, even when a matching image is embedded, while other emoji in the same message become images. Please have these sequences shown as images too whenever we ship a picture for them. Ordinary digits, #, *, © and ® must stay text, and a sequence with no picture should look the way it does now.

The lookup decides at each position whether an embedded picture starts there. While collecting code points it gives up at once when the first one is below 0x2000, on the stated ground that no emoji can start there. That is true of letters and punctuation, but not of a small group: a keycap is a digit, # or * followed by an optional U+FE0F and then U+20E3, and the emoji forms of © and ® are U+00A9 and U+00AE followed by U+FE0F. All of those first characters lie under the limit, so the name set is never asked about them.

Take the keycap one, which is U+0031, U+FE0F, U+20E3, three chars. At position 0 the code point is 0x31, the guard fires and the result is null, whatever images exist. The digit then presumably lands in the text, and the two marks behind it are tried on their own. The quick pre-check is not the obstacle: U+20E3 and U+FE0F are both above 0x2000, so a text holding such a sequence already gets the full walk.

Simply dropping the guard would be the shortest way, but a poor one. The matching loop shortens the candidate down to a single code point, so a plain 1 in a sentence would be looked up as "31", and a plain © as "a9". If a picture with that name is embedded, and for © that is quite likely, ordinary text would turn into images. Plain characters have to remain text, so the decision must depend on what follows the first character, not only on which images happen to exist.

So I keep the limit, now as the named constant PragEmoji used by both checks, and add a narrow exception to it. A helper, NajmanjeTacaka, looks at the character and the one or two after it and returns how many code points the sequence needs: 3 for a keycap with U+FE0F, 2 for one without it, 2 for © or ® with U+FE0F, and 0 for everything else. On 0 the lookup returns null just as it does today. Since only the first char matters for this, I can ask before anything is collected, and the check inside the collecting loop becomes unnecessary.

The returned number also becomes the floor of the shortening loop, which is 1 for all other emoji as now. Without that floor, a keycap whose image is missing would go on to "31-fe0f" and its variant without fe0f, "31", and could pick up a bare digit picture. With it, a sequence we have no picture for yields null at its first character, the same answer as today, so nothing changes for it.

With the new lines, the keycap one gets a floor of 3. The loop tries "31-fe0f-20e3" and then the same key without fe0f, "31-20e3"; if either is embedded, the whole three-char sequence is matched. Two keycaps in a row work as well, because the candidate is cut from the end until only the first one remains. For "12", the helper sees a 2 after the 1, returns 0, and the digit stays text. A © with nothing after it also gives 0, even when the rest of the message contains other emoji.

Text ending in the middle of a sequence needs care, since the helper reads ahead. Both reads are guarded by the length, so a message ending in a digit, or in a digit plus U+FE0F, gives 0 instead of running past the end. A surrogate first char is above the limit and never reaches the helper. The signature of Popuni stays as it is, so the message display that passes a paragraph, the message and size 18 gains the pictures without being touched.

What still has to be checked is the naming of the embedded files: keys are hex without padding, so a keycap file must be called "31-20e3", not "0031-20e3". A test should pin down a keycap with and without U+FE0F, © with and without it, a plain number next to a real emoji, two adjacent keycaps, a text cut off after U+FE0F, and a keycap whose image is absent.

@@ -24,6 +24,12 @@
     {
         // najveći broj uzastopnih kodnih tačaka koji još čini jedan emoji
         private const int MaxKodnihTacaka = 10;
+        // ispod ovog praga znak sam za sebe nikad nije emoji
+        private const int PragEmoji = 0x2000;
+        // VS16, traži prikaz prethodnog znaka kao emoji
+        private const char Vs16 = '\uFE0F';
+        // okvir tipke, završava nizove kao što je 1 + VS16 + U+20E3
+        private const char OkvirTipke = '\u20E3';
 
         /// <summary>
         /// Null until the first Imena call; after that it is never rebuilt, even if reading the
@@ -87,10 +93,30 @@
             foreach (char c in tekst)
             {
                 // Surrogate chars are above this threshold, so any character outside the Basic
-                // Multilingual Plane passes the check.
-                if (c >= 0x2000) return true;
+                // Multilingual Plane passes the check. So do VS16 and the keycap mark, one of which
+                // is present in every emoji that starts with an ordinary character.
+                if (c >= PragEmoji) return true;
             }
             return false;
+        }
+
+        // Obični znakovi (cifre, #, *, © i ®) su emoji samo uz određeni nastavak: tipka je znak,
+        // opcioni VS16 pa okvir, a © i ® traže VS16. Vraća koliko kodnih tačaka takav niz mora
+        // imati, ili 0 ako na poziciji nema takvog niza.
+        private static int NajmanjeTacaka(string tekst, int pocetak)
+        {
+            char znak = tekst[pocetak];
+            int iza = pocetak + 1;
+            bool imaVs16 = iza < tekst.Length && tekst[iza] == Vs16;
+
+            // U+00A9 i U+00AE su © i ®
+            if (znak == '\u00A9' || znak == '\u00AE') return imaVs16 ? 2 : 0;
+
+            bool osnovaTipke = (znak >= '0' && znak <= '9') || znak == '#' || znak == '*';
+            if (!osnovaTipke) return 0;
+            if (imaVs16) iza++;
+            if (iza >= tekst.Length || tekst[iza] != OkvirTipke) return 0;
+            return imaVs16 ? 3 : 2;
         }
 
         // Traži najduži dostupan emoji koji počinje na poziciji: skuplja kodne tačke pa skraćuje
@@ -98,6 +124,14 @@
         private static string NadjiSliku(string tekst, int pocetak, HashSet<string> dostupne, out int duzina)
         {
             duzina = 0;
+            int najmanje = 1;
+            if (tekst[pocetak] < PragEmoji)
+            {
+                // An ordinary character counts only as the start of a complete sequence, so the
+                // match must never be trimmed back to the bare character.
+                najmanje = NajmanjeTacaka(tekst, pocetak);
+                if (najmanje == 0) return null;
+            }
             var ime = new List<string>();
             var velicine = new List<int>();
             // Collects up to MaxKodnihTacaka code points from the start position, including
@@ -108,9 +142,6 @@
                 if (char.IsSurrogate(tekst[i]) && !char.IsSurrogatePair(tekst, i)) break;
                 int cp = char.ConvertToUtf32(tekst, i);
                 int vel = char.IsHighSurrogate(tekst[i]) ? 2 : 1;
-                // Only the first code point must be at or above 0x2000; below that, no emoji can
-                // start here.
-                if (ime.Count == 0 && cp < 0x2000) return null;
                 // Lowercase hex without padding: U+1F44D becomes "1f44d", and keys join with
                 // dashes, e.g. "1f44d-1f3fd".
                 ime.Add(cp.ToString("x", CultureInfo.InvariantCulture));
@@ -120,7 +151,7 @@
 
             // Longest prefix first. For "👍🏽!" it tries "1f44d-1f3fd-21", then "1f44d-1f3fd"; if
             // that image exists, duzina is 2+2 = 4 and the "!" stays text.
-            for (int broj = ime.Count; broj >= 1; broj--)
+            for (int broj = ime.Count; broj >= najmanje; broj--)
             {
                 var kljuc = string.Join("-", ime.GetRange(0, broj));
                 if (dostupne.Contains(kljuc))
